Replacing a child of an extern declaration can damage its child list. If the replacement is already one of the children, it ends up listed twice, so everything that walks the list handles it twice. The declaration itself is also accepted as its own child, both when adding and when replacing, which makes the tree circular.

After a replacement, an element that was already a child should appear once, in the place of the child it replaces, with the others in their order. Adding the declaration to itself, or replacing a child with it, should change nothing. Ordinary additions and replacements must behave as they do today.

ReplaceChild asks one question before it acts: whether oldElement is in _ChildrenList. If it is, the list and both elements go straight to LiteElementHelper.Replace. Nothing looks at newElement, so the method has no idea whether the replacement is a fresh element, a sibling of the one being replaced, or the declaration whose list is being changed.

AddChild has a smaller version of the same gap. It turns away a null element and passes everything else to LiteElementHelper.AddElement with this as the owner. If the element is this, the declaration becomes an entry in its own list.

Both cases matter because one list serves every operation. The header comment says that visiting, enumeration, cloning and binary read/write all act on it. A child listed twice is therefore visited twice, and a clone or a written copy probably carries it as two separate children. A declaration inside its own list is worse: any recursive walk, including a deep clone, probably never reaches an end.

Take a declaration with children A, B and C, and call ReplaceChild(A, C). Under the present lines A is found, Replace runs, and the list most likely becomes C, B, C. What the caller means is that C now stands where A stood, so the sensible result is C, B. With the new check both elements are recognised as current children, the list is rebuilt with C in A's slot, and the old entry for C is left out. The reverse call, ReplaceChild(C, A), gives B, A by the same rule.

For the circular case, take a declaration D with the single child A. Today ReplaceChild(A, D) passes the membership test and puts D inside D. With the identity check the method returns early and the list still holds A. AddChild(D) on D likewise returns before ChildrenList is touched, so a declaration without children does not even get an empty list created for it.

I choose to do nothing in the circular case rather than throw. These two methods already answer unusable input that way: a null element is ignored by AddChild, and an oldElement that is not in the list is ignored by ReplaceChild. An exception would be a new kind of failure for callers that have never had to expect one here. Ignoring the call also leaves the tree in the last state that made sense.

For the sibling case, doing nothing would be the wrong answer. The caller wants oldElement gone, and leaving it in place would hide the problem instead of solving it. Running Replace and then deleting the surplus entry is the other obvious route, but it depends on a removal operation that this class does not use at present. Building a new IElementCollection through AddElement needs only what the class already relies on, and it keeps the order easy to follow: walk the old list, skip newElement, put it down where oldElement first appears, and carry the rest over.

The rebuild compares by reference, because the question is whether the very same object is listed twice. Two distinct elements that happen to look alike are legitimate siblings. I also require that both elements are found by reference before I rebuild. If LiteElementHelper.Contains should use a looser comparison, oldElement might have no exact match, and the rebuild would then drop newElement without placing it. In that situation the call falls through to Replace as it does now. A null replacement takes that same path, since the search never reports null as a child, so its handling does not change either.

Replacing an element with itself needs an answer of its own. Without one, ReplaceChild(A, A) would count as a sibling replacement, and the rebuild would skip A without placing it again. Returning early leaves the list as it is, which is all such a call can reasonably ask for.

The rebuild has one effect that a caller can notice. CodeChildren returns the list object itself, and after a sibling replacement the declaration holds a different object, so a reference taken earlier still shows the old children. An ordinary replacement goes on working on the existing list. I think this is acceptable for such a rare case, and a comment on CodeChildren should say it. The rebuild also casts each entry it carries over to LiteElement. That holds for everything AddChild accepts, and it probably holds for cloned and deserialised children too, but it still has to be checked. Since the new list is assigned only at the end, a failed cast would leave the present list in place.

I deliberately leave one thing alone: AddChild does not search for an element that is already present. The converter adds the converted children of an extern declaration one at a time, and a block around a whole header can hold a great many of them, so a search on each addition would make the cost grow with the square of the count. Replacement is much rarer, and it already searches the list for oldElement. The comment on AddChild should state this limit, so that nobody assumes a guarantee that is not there. Deeper cycles, such as adding an ancestor, also stay outside this change.

Tests should pin down the resulting order more than anything else: A, B, C with A replaced by C gives C, B, and with C replaced by A gives B, A. They should also cover a fresh replacement, an oldElement that is not a child, and an element replaced by itself. For the circular case, adding the declaration to itself should leave CodeChildren empty, and replacing A with the declaration should leave A as the only child. It is also worth asserting that the moved child still has the declaration as its parent, because AddElement receives this as the owner during the rebuild.

@@ -3,7 +3,9 @@
  * child elements, on top of the file and range data kept by LitePartialElement. The list is null
  * until AddChild creates it through ChildrenList; until then, readers using CodeChildren get a
  * shared empty collection. Visiting, enumeration, replacement, cloning and binary read/write all
- * act on that same list.
+ * act on that same list. AddChild and ReplaceChild never put the declaration into its own list, and
+ * a replacement that is already a child moves to the replaced child's place instead of being listed
+ * a second time.
  */
 using System;
 using System.Collections;
@@ -58,17 +60,29 @@
 		}
 
 		/// <summary>
-		/// Only replaces when oldElement is in the list; otherwise nothing changes.
+		/// Only replaces when oldElement is in the list; otherwise nothing changes. Nothing changes
+		/// either when newElement is oldElement or this declaration. When newElement is already a
+		/// child, it moves to the place of oldElement, so it is still listed only once.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if(LiteElementHelper.Contains(_ChildrenList, oldElement))
+			if(!LiteElementHelper.Contains(_ChildrenList, oldElement))
+				return;
+			if(object.ReferenceEquals(newElement, oldElement) || object.ReferenceEquals(newElement, this))
+				return;
+			if(HoldsChild(oldElement) && HoldsChild(newElement))
+				MoveChildToPlaceOf(oldElement, newElement);
+			else
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
 		}
 		/// <summary>
-		/// A null element is ignored, so the list is not created for it.
+		/// A null element is ignored, so the list is not created for it. The declaration itself is
+		/// ignored in the same way, because it cannot be its own child. An element that is already
+		/// in the list is not looked for here: children are added one by one, and the search would
+		/// run again for each of them.
 		/// </summary>
 		public override void AddChild(LiteElement element) {
 			if(element == null) return;
+			if(object.ReferenceEquals(element, this)) return;
 			LiteElementHelper.AddElement(this, ChildrenList, element);
 		}
 
@@ -87,6 +101,38 @@
 			_HasBrackets = reader.ReadBoolean();
 		}
 		#endregion
+		#region child list helpers
+		/// <summary>
+		/// Looks for this very object, not for an equal one. Call it only when the list exists.
+		/// </summary>
+		private bool HoldsChild(LiteElement element) {
+			if(element == null) return false;
+			foreach(IElement child in _ChildrenList)
+				if(object.ReferenceEquals(child, element))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a new list in which newElement stands where oldElement first stood and nowhere
+		/// else. The other children keep their order. Both elements must already be in the list.
+		/// </summary>
+		private void MoveChildToPlaceOf(LiteElement oldElement, LiteElement newElement) {
+			IElementCollection reordered = new IElementCollection();
+			bool isPlaced = false;
+			foreach(IElement child in _ChildrenList) {
+				if(object.ReferenceEquals(child, newElement))
+					continue;
+				if(!isPlaced && object.ReferenceEquals(child, oldElement)) {
+					LiteElementHelper.AddElement(this, reordered, newElement);
+					isPlaced = true;
+				}
+				else
+					LiteElementHelper.AddElement(this, reordered, (LiteElement)child);
+			}
+			_ChildrenList = reordered;
+		}
+		#endregion
 		#region properties
 		private IElementCollection ChildrenList {
 			get {
@@ -95,6 +141,10 @@
 				return _ChildrenList;
 			}
 		}
+		/// <summary>
+		/// Read this again after ReplaceChild: when the replacement was already a child, the
+		/// declaration holds a new list, and one fetched earlier still shows the old children.
+		/// </summary>
 		public override IElementCollection CodeChildren {
 			get {
 				if(_ChildrenList == null)
